Three of the test server's HTTP helpers, the ones posting training, posting growth and reading experience back, each repeat how the session cookie is attached and the request sent. Keep that in one place, so session handling can change once, without altering what tests send or get back.

Each of the three session calls builds its own HttpRequestMessage, then adds the Cookie header and passes the request to http.Send. The header name and the choice of the synchronous Send are therefore written three times, while the explanation of both stands only in PostTraining. If the way a session is presented to the server ever changes, all three have to change together, and missing one probably shows up as a confusing failure in an unrelated growth or training test.

I move just the shared tail, header plus send, into a private SendWithCookie that takes the finished request and returns the HttpResponseMessage. A wider helper that also builds the form from a path and fields would save more text, but it would mean reshaping the long field list in PostTraining for little gain. The part that matters for sessions is the cookie, so I leave request construction where it is.

The one difference between the callers is the status check. PostTraining and PostGrowth call EnsureSuccessStatusCode, while GrowthExperience reads the body straight away and lets int.Parse throw if the experience digits are missing. Putting the check inside the helper would change which exception GrowthExperience raises on an error status, so the helper returns the reply unchecked and says so in its summary. The comments about the cookie and the synchronous send move along with the code they describe.

For PostGrowth with experience 300, the present lines send a POST to update_growth.php with the caller's cookie in the Cookie header and throw on a non-success status; the new lines do exactly the same through the helper. For a reply containing "experience":30, GrowthExperience returns 30 both ways. The signatures stay as they are, so callers need no change. The growth tests already post experience and assert values read back, and the main scene tests post training, so between them they exercise all three paths and I see no need for a new test.

@@ -64,11 +64,18 @@
                 ["project_name"] = project, ["training_type"] = "精细刺激训练", ["total_minutes"] = minutes.ToString()
             })
         };
-        // The cookie from Login is added by hand, on this request only.
+        // EnsureSuccessStatusCode throws on a non-success status and fails the test.
+        SendWithCookie(req, cookie).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Sends the request synchronously with the cookie from Login, which is added by hand to this
+    /// request only. The status of the reply is left for the caller to check.
+    /// </summary>
+    HttpResponseMessage SendWithCookie(HttpRequestMessage req, string cookie)
+    {
         req.Headers.Add("Cookie", cookie);
-        // Send is synchronous; EnsureSuccessStatusCode throws on a non-success status and fails
-        // the test.
-        http.Send(req).EnsureSuccessStatusCode();
+        return http.Send(req);
     }
 
     /// <summary>
@@ -89,16 +96,14 @@
     {
         var req = new HttpRequestMessage(HttpMethod.Post, Server.BaseUrl + "update_growth.php")
         { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["user_id"] = user.id.ToString(), ["experience"] = experience.ToString() }) };
-        req.Headers.Add("Cookie", cookie);
-        http.Send(req).EnsureSuccessStatusCode();
+        SendWithCookie(req, cookie).EnsureSuccessStatusCode();
     }
 
     /// <summary>The experience that get_user_growth.php holds for the user.</summary>
     public int GrowthExperience(UserData user, string cookie)
     {
         var req = new HttpRequestMessage(HttpMethod.Post, Server.BaseUrl + "get_user_growth.php") { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["user_id"] = user.id.ToString() }) };
-        req.Headers.Add("Cookie", cookie);
-        var json = http.Send(req).Content.ReadAsStringAsync().Result;
+        var json = SendWithCookie(req, cookie).Content.ReadAsStringAsync().Result;
         // Takes the digits after "experience": from the raw JSON with a regex. If the field is
         // missing the group is empty and int.Parse throws.
         return int.Parse(System.Text.RegularExpressions.Regex.Match(json, "\"experience\":(\\d+)").Groups[1].Value);
